The reach of the Bomb bonus blast is fixed in code, so a designer who changes the brick size or spacing cannot match it from the Inspector, nor see how far it extends. Make the reach adjustable on the brick and show it in the Scene view when a brick is selected. Bricks nobody has tuned must keep today's reach of 0.2 units.

When a bomb charge is spent, the brick spawns BombFX at its own position and then asks Physics2D.OverlapCircleAll for every collider within .2f of the same point. The effect is a public field, so it can be swapped in the Inspector, but the distance that decides which neighbours are hit is a literal in the collision code. Anyone adjusting the layout or choosing a larger explosion has to change the script to keep the two in step, and nothing in the editor shows what 0.2 units looks like against a real brick.

I want the radius to be a serialized field beside BombFX, because the two are tuned together. It can stay private with SerializeField: the Inspector needs it and other classes do not. Putting it on the game handler would give one central value, but the query and its centre belong to the brick, and the bricks the handler sets up probably come from a shared prefab, so one prefab value should already cover a level. Deriving the radius from the sprite size is another possibility, but it would silently change the present reach, which I want to avoid.

The initial value is 0.2, so prefabs saved without the field keep the reach they have now. Take a neighbour whose collider comes no closer than 0.25 units to the struck brick's centre. Today the query misses it, and with the default it is still missed. With the radius set to 0.3 the same neighbour is returned and handled like any other. One whose nearest edge is 0.15 units away is returned today and at both of those settings.

A slider from 0 to 2 rules out negative radii, which have no meaning here, and leaves ample room above the default. At the bottom end the circle shrinks to the brick's centre, so the blast should reach practically nothing but the brick itself, which the callback already compares against its own gameObject. The radius is in world units, as the query expects, so scaling the brick's transform does not scale the blast. The Scene view outline has to follow the same rule, so I draw it from transform.position with the raw radius and no local matrix. It only appears for selected objects and plays no part in the game. The comment that calls this a 0.2-unit circle would become false once the value is tuned, so it needs rewording too.

BombFX itself does not grow with the radius; whoever widens the blast still picks a matching effect. A play mode test should place one neighbour just inside and one just outside the default radius, trigger a bomb contact, and check that only the inner one is hit, then repeat with a larger radius and expect both. It should also confirm that the outline matches the distance the query uses.

@@ -81,6 +81,15 @@
     public GameObject BombFX;
 
     /// <summary>
+    /// Reach of the Bomb bonus blast, in world units from the centre of the brick the ball touched.
+    /// Any brick whose collider overlaps that circle is hit. The scale of the brick's transform does
+    /// not affect it, and BombFX is not resized to match.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float BombRadius = 0.2f;
+
+    /// <summary>
     /// Set on the breaking hit. Unity defers Destroy to the end of the frame, so without this flag
     /// further Hit calls in that frame would award score and spawn effects again.
     /// </summary>
@@ -188,10 +197,10 @@
             AudioManager.Play("event:/GAME/Arcanoid/GAM_Arcanoid_BonusExplode");
             ArkanoidGameHandler.Instance.ActiveBonuses[ArkanoidBonusType.Bomb]--;
             Instantiate(BombFX, transform.position, Quaternion.identity);
-            // The 0.2-unit circle also returns this brick's own collider, which is skipped.
+            // The BombRadius circle also returns this brick's own collider, which is skipped.
             // Neighbours get Hit directly rather than a collision, so one blast never sets off
             // another.
-            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, .2f);
+            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, BombRadius);
             cols.ForEach(c =>
             {
                 if (c.gameObject == gameObject)
@@ -205,6 +214,16 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Outlines the bomb blast in the Scene view while the brick is selected. It uses the same
+    /// centre and world-unit radius as the overlap query, so the outline shows the real reach.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BombRadius);
     }
 
     public void Hit()
